A picture opened in the watermark preview depends on its file staying on disk. If the file is moved, deleted or overwritten after opening, the next preview fails or shows something else, while an opened PDF keeps working because its contents are read once. An opened picture should behave the same way: every preview shows the picture as it was when opened, at its original reported size, and later changes on disk appear only after opening it again. Very long, thin pictures that open today must still open, and should preview as well. Unreadable pictures must keep failing on opening with the same message.

Opening a picture today only proves that it can be decoded. The bitmap from ImageFiles.Decode is disposed at once, and the document that comes back carries nothing but a name and a path. Every render then goes through Picture(source.Path), which decodes the file again. The document is therefore a pointer to a file that anyone can move or rewrite, not the thing the user opened.

PDFs do not have this weakness. The document has a Pdf property documented as the bytes read once when it is opened, and rendering passes source.Pdf to PdfPage without going back to disk. The studio view model holds one document in a field and calls RenderAsync with it whenever it needs a frame, so the gap between opening and the last render can be long. Exporting a new version of a logo or tidying a folder in that time is ordinary behaviour.

Take a 4800 by 3200 picture. At present, opening decodes it and throws the pixels away. The first render decodes it again, computes a shrink of 0.5, and returns a 2400 by 1600 bitmap with a logical size of 4800 by 3200. If the file is then deleted, the next render has nothing to decode and fails, although only a watermark option may have changed. Worse, the failure comes out of the render, outside the catch that turns a ConversionException into the readable InvalidDataException. If the file is overwritten instead, the preview silently switches to other content.

The fix is to let the document own the picture. Opening decodes once, scales down if needed, and keeps the result as PNG bytes along with the original width and height. Rendering decodes those bytes and reports the stored size. For the same example the document keeps a 2400 by 1600 PNG plus 4800 and 3200, so each frame has the same dimensions as now whether or not the file still exists.

I consider keeping the raw file bytes, which would mirror the PDF most literally. But the decoding used here takes a path, and ImageFiles probably deals with formats and quirks that a plain bitmap decode does not, TIFF being the obvious candidate. Running its result through PNG keeps that one decoder in charge of what counts as a readable picture. Holding the SKBitmap itself would be simpler still, but the document promises to hold no native handle and has no disposal, so a managed byte array is the right shape.

Scaling before storing matters for memory. The preview never shows more than PictureLongSide pixels on the long side, so keeping a larger original would cost space for nothing. The logical size has to be stored separately, because after scaling it can no longer be read from the pixels. It is what the watermark is laid out against, so losing it would change the mark's proportions on every large picture.

Moving the scaling into opening exposes an edge case. A 6000 by 1 strip has a shrink of 0.4, and its height rounds to 0, which is no usable bitmap size. Today such a file opens and only the render breaks; if I moved the arithmetic as it stands, opening itself would break. Holding both sides to at least 1 gives 2400 by 1, so the strip opens as before and now renders too. For ordinary pictures the clamp changes nothing.

PNG is lossless for the stored pixels, so no visible degradation is expected. Partly transparent pixels may round by a tiny amount as alpha is converted on the way in and out, which is acceptable in a preview. Opening now does the scaling and one encode, while each render swaps a decode of the original file for a decode of the kept image. For large photographs that probably makes repeated renders lighter.

The error contract stays put: decoding still happens inside the try, and a ConversionException still becomes an InvalidDataException with the same text. Path stays on the document because rendering uses a null path to recognise the A4 page, but its comment should say that the file is read only on opening. The deliberate difference is that a picture edited on disk must be opened again before the edit appears.

A test should open a picture, delete its file, and render it with the watermark both on and off, expecting the original width and height. A second should overwrite the file with another colour and check that the frame before marking keeps the first one. A third should open and render a 6000 by 1 picture, expecting a logical size of 6000 by 1. The existing check that a broken PNG throws InvalidDataException on opening should hold unchanged.

@@ -22,11 +22,20 @@
 
     public bool IsPdf { get; init; }
 
-    /// <summary>The PDF or picture file; null for the A4 page. The document holds no native handle.</summary>
+    /// <summary>The PDF or picture file, read only when it is opened; null for the A4 page. The document holds no native handle.</summary>
     internal string? Path { get; init; }
 
     /// <summary>A PDF's bytes, read once when it is opened.</summary>
     internal byte[]? Pdf { get; init; }
+
+    /// <summary>A picture as it was when it was opened, in PNG, already scaled down to the size it is previewed at.</summary>
+    internal byte[]? Picture { get; init; }
+
+    /// <summary>The width in px of the picture in the file, before any scaling down.</summary>
+    internal int PictureWidth { get; init; }
+
+    /// <summary>The height in px of the picture in the file, before any scaling down.</summary>
+    internal int PictureHeight { get; init; }
 }
 
 /// <summary>One page rendered without and with the watermark, in PNG; its size in pt for PDF and A4, in px for pictures.</summary>
@@ -38,7 +47,7 @@
     /// <summary>Pixels on the long side of a rendered A4 or PDF page.</summary>
     private const double PageLongSide = 1400;
 
-    /// <summary>Pictures longer than this, in pixels, are previewed scaled down to it.</summary>
+    /// <summary>Pictures longer than this, in pixels, are kept and previewed scaled down to it.</summary>
     private const int PictureLongSide = 2400;
 
     public Task<WatermarkPreviewDocument> OpenAsync(string path, CancellationToken cancellationToken) => Task.Run(() =>
@@ -59,13 +68,20 @@
             case ".png" or ".jpg" or ".jpeg" or ".webp" or ".bmp" or ".tif" or ".tiff":
                 try
                 {
-                    ImageFiles.Decode(path).Dispose();
+                    using var picture = ImageFiles.Decode(path);
+                    return new WatermarkPreviewDocument
+                    {
+                        Name = name,
+                        Path = path,
+                        Picture = PicturePng(picture),
+                        PictureWidth = picture.Width,
+                        PictureHeight = picture.Height,
+                    };
                 }
                 catch (ConversionException)
                 {
                     throw new InvalidDataException($"{name} cannot be read as a picture.");
                 }
-                return new WatermarkPreviewDocument { Name = name, Path = path };
             default:
                 throw new NotSupportedException($"{name} cannot be previewed: choose a PDF or a PNG, JPEG, WebP, BMP or TIFF picture.");
         }
@@ -76,7 +92,7 @@
     {
         var (page, width, height) = source.Path is null ? BlankA4()
             : source.IsPdf ? PdfPage(source.Pdf!, pageIndex)
-            : Picture(source.Path);
+            : Picture(source);
         using (page)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -105,17 +121,22 @@
         return (Conversion.ToImage(pdf, index, options: new RenderOptions(Dpi: dpi)), size.Width, size.Height);
     }
 
-    private static (SKBitmap Page, double Width, double Height) Picture(string path)
+    /// <summary>The picture as it was when opened, with the size it has in its file.</summary>
+    private static (SKBitmap Page, double Width, double Height) Picture(WatermarkPreviewDocument source) =>
+        (SKBitmap.Decode(source.Picture!), source.PictureWidth, source.PictureHeight);
+
+    /// <summary>The PNG a document keeps of an opened picture, no longer than the preview shows.</summary>
+    private static byte[] PicturePng(SKBitmap picture)
     {
-        var picture = ImageFiles.Decode(path);
         var (width, height) = (picture.Width, picture.Height);
         var shrink = (double)PictureLongSide / Math.Max(width, height);
-        if (shrink >= 1) return (picture, width, height);
-        using (picture)
-        {
-            var info = new SKImageInfo((int)Math.Round(width * shrink), (int)Math.Round(height * shrink));
-            return (picture.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)), width, height);
-        }
+        if (shrink >= 1) return Png(picture);
+        // The short side of a long, thin picture would round to nothing.
+        var info = new SKImageInfo(
+            Math.Max(1, (int)Math.Round(width * shrink)),
+            Math.Max(1, (int)Math.Round(height * shrink)));
+        using var scaled = picture.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        return Png(scaled);
     }
 
     private static byte[] Png(SKBitmap bitmap)
